The customs tariff editor lets a user record a tariff code that another row in the list already holds. Only a blank code or description is checked, so the repeat goes straight to the database, and the entry form is reset afterwards whatever happens. The user should learn that a code is taken while still entering it, and recording must not go through with one. When adding, offer to open the existing tariff for editing instead. When editing, a record may keep its own code but not take another's. Refusing must leave the typed values in place.

The record button has one guard today. btnRecord_Click returns early if the description or the code is blank after trimming, and anything else goes into the try block. In the New state that leads to m_DBCarinskaTarifa.Save and then to a new row in the list. Nothing on that path asks whether the list already has a row with the same code, although every row carries its record in the Tag.

What the database does with a repeated code I still have to check. It either stores a second record or throws. Both are poor for the user: two tariffs with one code leave it unclear which percentage applies, and an exception costs the typed values, because the finally block calls ChangeStatus(DocumentStatus.Ready) after a caught failure just as it does after success. The check therefore has to come before the try, where returning leaves the state and the boxes alone.

The selection handler makes the mistake easy. Picking a row clones its record into m_CarinskaTaifa and calls UpdateControl whatever the status is, and only the Edit status gets extra treatment. Someone who is adding a tariff and clicks a similar row to look at it now has that row's code in the entry, while the control still believes it is adding. Pressing the record button then saves a copy of an existing tariff.

I want one question answered in one place: which row, if any, already holds the code in the box? FindTakenTarifa answers it by comparing txtTarifa.Text with the Tarifa of each row's record. In Ready it returns null at once, since nothing is being entered. In Edit it also returns null when the text equals m_CarinskaTaifaOld.Tarifa, so a tariff never collides with itself.

That second exemption matters most for ordinary work. Most edits probably change a description or a percentage and keep the code, and without it each of them would be refused. Comparing with the snapshot rather than with a row position also means that data which already contains two rows with one code can still be corrected, because saving either of them under its unchanged code is allowed.

I compare against the loaded rows rather than asking the database object. The rows are already in memory, and the comparison can run on each keystroke without a query. The price is that a code added from another workstation since the last load is not noticed here. In that case the save goes ahead as it does now and the database has the last word, which I think is acceptable for an aid to entry.

For the early warning I use the status label, not a dialog. A message box that opens during typing would interrupt the automatic Tab that txtTarifa_TextChanged sends at 10 characters. ShowTarifaStatus writes the plain New or Edit status and, if the code is taken, adds the code and the description of the row that holds it. Calling it from txtTarifa_TextChanged means the notice appears when the text matches and goes away as soon as it differs.

TextChanged alone is not enough. If the user is editing, types a code that belongs to another row and then picks that very row, the box already contains that text and no change event follows, so the notice would stay although the row is now the one being edited. I therefore call ShowTarifaStatus at the end of the selection handler too, after the snapshot is refreshed. The same call covers the copied row in New: the label says at once that its code exists.

On recording, the two states need different answers. In New the likely intent is either a mistyped code or a wish to change the tariff that is there, so I ask, with No as the default button, matching the caution of the delete question. Yes selects the row, scrolls to it, reloads its stored values through the selection handler and enters Edit. In Edit there is nothing sensible to switch to, so the message only informs. After No, or after that message, focus returns to the code box and the typed values stay.

Answering Yes shows the stored description and percentage, not the ones typed for the new entry. I considered carrying the typed values over, but then the user could overwrite a tariff without having seen what it held. The question speaks of opening the existing tariff, so showing that tariff is the honest result. I call the selection handler explicitly because the row may be selected already, and setting Selected again would then raise nothing.

Suppose the list holds 8471300000 with a percentage of 5, and the user adds 8471300000 with a description and 8. Today both texts are non-blank, so the guard passes and Save receives the second 8471300000. With the check, FindTakenTarifa returns the existing row, the label already reads Status: New followed by the code and its description, and Record asks instead of saving. Yes opens the row with 5; No leaves 8 in the box.

Now take the same row in Edit with the percentage changed from 5 to 4. The text equals the snapshot's code, so the lookup returns null and recording proceeds as it does at present. If the code is changed to 0101000000 and no row has it, the lookup finds nothing and recording also proceeds. If another row does have it, the user gets the message and remains in Edit with 4 still entered.

A successful add has one side effect to note. The fresh row is appended and selected while the status is still New, so the selection handler finds the code taken, by the row just created, and writes the notice. ChangeStatus(DocumentStatus.Ready) in the finally block runs in the same click and moves the control out of that state, so the user should not notice it. I leave a comment there, since it looks wrong on first reading, and I correct the comment in the finally block, which speaks only of the blank check.

Tests should pin both sides. Adding a code that a row holds must show the notice and must not reach Save; answering No must keep the state and the boxes; answering Yes must end in Edit with the stored values. Editing with the own code must still save, and editing to another row's code must not. An existing test sets the public txtTarifa to 84713 on a fresh control and expects 8471300000 after the leave handler. That control is in Ready, where the new status method returns immediately, so the result should stand and no dialog can open.

@@ -469,6 +469,82 @@
             ChangeStatus(DocumentStatus.Ready);
             RefreshTarifi();
         }
+        /// <summary>
+        /// Finds the row that already holds the code in the code box, or returns null when the code
+        /// is free. In Edit the record's own code counts as free, so a change of only the
+        /// description or the percent can still be recorded. In Ready nothing is being entered, so
+        /// the result is always null.
+        /// </summary>
+        private ListViewItem FindTakenTarifa()
+        {
+            if (m_Status == DocumentStatus.Ready)
+                return null;
+            if (m_Status == DocumentStatus.Edit && txtTarifa.Text == m_CarinskaTaifaOld.Tarifa)
+                return null;
+
+            foreach (ListViewItem lvi in listTarifi.Items)
+            {
+                if (((CCarinskaTarifa)lvi.Tag).Tarifa == txtTarifa.Text)
+                    return lvi;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the New or Edit status and, when the entered code is taken, adds the code and the
+        /// description of the row that holds it. Ready keeps the text set by ChangeStatus.
+        /// </summary>
+        private void ShowTarifaStatus()
+        {
+            if (m_Status == DocumentStatus.Ready)
+                return;
+
+            string strStatus = m_Status == DocumentStatus.New ? "Status: New" : "Status: Edit";
+            ListViewItem lvi = FindTakenTarifa();
+            if (lvi != null)
+                strStatus += string.Format(" - {0} веќе постои ({1})",
+                    txtTarifa.Text,
+                    ((CCarinskaTarifa)lvi.Tag).Ime);
+            lblStatus.Text = strStatus;
+        }
+        /// <summary>
+        /// Answers an attempt to record a code that the given row already holds. In New the user
+        /// may open that row for editing, which replaces the typed values with the stored ones. In
+        /// Edit the user is only told. Otherwise the typed values stay and the code box gets focus.
+        /// </summary>
+        private void RejectTakenTarifa(ListViewItem lvi)
+        {
+            CCarinskaTarifa CarinskaTaifa = (CCarinskaTarifa)lvi.Tag;
+            string strPoraka = string.Format("Тарифата веќе постои:\n{0} {1}",
+                    CarinskaTaifa.ToString(),
+                    CarinskaTaifa.Ime);
+
+            if (m_Status == DocumentStatus.New)
+            {
+                if (System.Windows.Forms.MessageBox.Show(this.FindForm(),
+                    strPoraka + "\n\nДа се отвори за измена?",
+                    "Царински тарифи",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    // The row may have been selected already, and then no event loads it.
+                    listTarifi_SelectedIndexChanged(listTarifi, EventArgs.Empty);
+                    ChangeStatus(DocumentStatus.Edit);
+                    return;
+                }
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(this.FindForm(),
+                    strPoraka,
+                    "Царински тарифи",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            txtTarifa.Focus();
+        }
         #endregion
         #endregion
 
@@ -487,12 +563,20 @@
 
         /// <summary>
         /// Does nothing, and stays in the current state, while the code or the description is blank
-        /// or only spaces.
+        /// or only spaces. A code that another row already holds is not saved either;
+        /// RejectTakenTarifa then tells the user.
         /// </summary>
         private void btnRecord_Click(object sender, System.EventArgs e)
         {
             if (txtTarifaIme.Text.Trim() == string.Empty || txtTarifa.Text.Trim() == string.Empty)
                 return;
+            // Checked before the try, because its finally would drop the typed values.
+            ListViewItem lviTaken = FindTakenTarifa();
+            if (lviTaken != null)
+            {
+                RejectTakenTarifa(lviTaken);
+                return;
+            }
             try
             {
                
@@ -514,6 +598,8 @@
                     // m_CarinskaTaifa.
                     m_DBCarinskaTarifa.Save(m_CarinskaTaifa);
                     ListViewItem lvi = AddCarinskaTarifa(m_CarinskaTaifa);
+                    // Still in New, so selecting the row reports its own code as taken; the
+                    // change to Ready in the finally below replaces that text.
                     lvi.Selected = true;
                 }
                 else if (m_Status == DocumentStatus.Edit)
@@ -534,7 +620,8 @@
             finally
             {
                 // Runs after success and after a caught failure alike, so every attempt that
-                // passes the blank check ends in Ready with empty boxes.
+                // passes the blank check and the taken code check ends in Ready with empty
+                // boxes.
                 ChangeStatus(DocumentStatus.Ready);
             }
 
@@ -556,6 +643,8 @@
         private void txtTarifa_TextChanged(object sender, System.EventArgs e)
         {
            
+            // Every change of the code, typed or set by code, renews the taken notice.
+            ShowTarifaStatus();
             if (txtTarifa.Text.Length == 10 &&  m_SendTab)
                 System.Windows.Forms.SendKeys.Send("\t");
         }
@@ -594,6 +683,9 @@
                 // A row picked while editing is the one now edited, so its code finds it.
                 if (m_Status == DocumentStatus.Edit)
                     m_CarinskaTaifaOld = (CCarinskaTarifa)m_CarinskaTaifa.Clone();
+                // After the snapshot, because in Edit the notice depends on it, and the code box
+                // raises no TextChanged when the picked code was already typed there.
+                ShowTarifaStatus();
             }
         }
         /// <summary>
